The test pad only lets a test steer its first controller in some ways. Buttons can be held or pressed on any pad, but the stick always moves the first one, and unplugging always detaches the first one. So a two-player test cannot move player two's stick or pull out player two's controller while player one stays connected. Both should work on any attached pad, with the first pad as the default so existing tests behave as before. A test should also be able to learn which number a newly plugged pad got and how many pads are attached now.

The helper keeps its virtual controllers in a private list, Pads, filled by Plug. Each Plug call attaches an SDL virtual joystick of type 1, opens it, and appends the handle. Tests then reach a controller by its place in that list. Hold and Press already take a pad argument that defaults to 0, so any button on any pad can be driven.

Stick and Unplug have no such argument. Stick writes axes 0 and 1 of Pads[0] directly, runs a frame, centres the same two axes and runs another frame. Unplug looks up the instance ID of Pads[0], finds that joystick's current device index, closes and detaches it, and removes entry 0. For a single-pad test this is enough. With Pad(2) it means player two's stick can never move and player two's controller can never be pulled while player one stays attached. The game prints per-player messages such as "GAMEPAD 1 DISCONNECTED", and the second player's case cannot be reached from a test at all.

I want to give both methods the same optional pad argument that Hold and Press already have, defaulting to 0. Existing calls like pad.Stick(0, short.MaxValue), pad.Stick(short.MinValue, 0) and pad.Unplug() still compile and still act on the first entry, exactly as now. The argument goes last in Stick, after x and y, matching the position it has in Hold and Press.

Unplug's body is already nearly general. Only the three uses of the literal 0 as a list position need to become the argument: the handle whose instance ID is read, the handle that is closed, and the entry that is removed. The device-index search stays as it is. It walks SDL_JoystickGetDeviceInstanceID from index 0 until the ID matches, which works for any attached joystick, not only the oldest. The comment above the method says it detaches the first pad still attached, so it has to be reworded. The first pad is now only the default.

The numbering after an unplug needs a decision. Today RemoveAt(0) closes up the list, so the old pad 1 becomes pad 0. I considered keeping slots stable, leaving an empty entry and letting Plug refill it. That would change what current tests get. The existing test unplugs and replugs, and after that pad 0 is whichever handle the list now starts with. With fixed slots, a later Press on the default pad could reach a different joystick than it does today. Dispose also loops with while (Pads.Count > 0) Unplug(), which assumes a list that shrinks. So I keep the closing-up behaviour and say so in the comment: pads after the one removed move down one number.

Because numbers shift, a test needs a reliable way to know them. I have Plug return the new pad's number, which is Pads.Count - 1 right after the Add. Changing the return type from void to int is compatible, since a bare pad.Plug() statement discards the value. The constructor's loop calls Plug() as a statement as well. I also add a read-only count of attached pads beside Output, so a test can assert how many are attached after plugging and unplugging without using reflection on the private list.

Stick currently repeats the full unmanaged cast to SDL_JoystickSetVirtualAxis four times, each with Pads[0] written in. Threading a pad index through four copies of that long expression invites a slip where one of them keeps the 0. I add a small private helper that sets one axis on a given pad, and Stick calls it four times. The helper resolves the export through Sdl on every call, as the existing code does, so there is no change in how SDL is reached. It stays private because the public surface I want is Stick itself.

Take Pad(2) followed by Stick(short.MinValue, 0, 1). Axis 0 of Pads[1] is set to -32768 and axis 1 to 0, then one frame runs, both axes are reset to 0, and one more frame runs. Pads[0] is never touched. Today the only possible call is Stick(short.MinValue, 0), which always steers Pads[0].

Now take Pad(2) followed by Unplug(1). The instance ID of the second joystick is read, its device index is found (1 in this case, since both were attached in order), it is closed and detached, and Pads becomes a one-entry list holding the first handle. The count then reads 1, and a later Press(Pad.A) still reaches the first controller. Today only Unplug() exists, which would have left the second handle as the sole entry instead.

Some edge cases matter. A pad number past the end of the list throws ArgumentOutOfRangeException from the list indexer, the same as Hold(button, true, 5) does today. I am not adding a separate check, so the behaviour matches the other per-pad methods. Unplug(1) followed by Plug() puts the new pad at the end of the list, so with two pads its number is 1 again. The returned value tells the test this without guessing. Dispose is unchanged and still detaches everything through the default argument, taking entry 0 each time until the list is empty.

SDL device indexes and the helper's pad numbers are different things, and the code must not mix them up. The pad number chooses an entry in Pads. The device index is found fresh from the instance ID before detaching, because SDL reorders device indexes as joysticks come and go. That lookup already exists and remains the only source of the index passed to SDL_JoystickDetachVirtual.

The tests to write with this should cover three things. Moving the second pad's stick should reach the second player and leave the first player's position alone. Unplugging pad 1 of two should print the disconnect message for the second player while the first stays connected and the count drops to 1. Plugging back should return the number the new pad got. The existing single-pad and default-argument tests keep running unchanged and guard the defaults.

Nothing in the game itself changes. Only the harness widens, and every current call keeps its meaning, because the new arguments default to the pad the methods already used.

@@ -49,28 +49,34 @@
             for (int i = 0; i < pads; i++) Plug();
         }
 
-        public void Plug()
+        // Attaches one more pad and gives its number, for Hold, Press, Stick and Unplug.
+        public int Plug()
         {
             // Type 1 is a game controller, with 6 axes, 15 buttons and no hats.
             int index = ((delegate* unmanaged<int, int, int, int, int>)Sdl("SDL_JoystickAttachVirtual"))(1, 6, 15, 0);
             Pads.Add(((delegate* unmanaged<int, IntPtr>)Sdl("SDL_JoystickOpen"))(index));
+            return Pads.Count - 1;
         }
 
-        // Detaches the first pad still attached.
-        public void Unplug()
+        // Detaches the given pad, the first still attached by default; the pads after it move
+        // down one number, as the attached pads close up.
+        public void Unplug(int pad = 0)
         {
-            int id = ((delegate* unmanaged<IntPtr, int>)Sdl("SDL_JoystickInstanceID"))(Pads[0]);
+            int id = ((delegate* unmanaged<IntPtr, int>)Sdl("SDL_JoystickInstanceID"))(Pads[pad]);
             // Device indexes shift as pads come and go, so the index is looked up from the
             // instance ID.
             int index = 0;
             while (((delegate* unmanaged<int, int>)Sdl("SDL_JoystickGetDeviceInstanceID"))(index) != id) index++;
 
-            ((delegate* unmanaged<IntPtr, void>)Sdl("SDL_JoystickClose"))(Pads[0]);
+            ((delegate* unmanaged<IntPtr, void>)Sdl("SDL_JoystickClose"))(Pads[pad]);
             ((delegate* unmanaged<int, int>)Sdl("SDL_JoystickDetachVirtual"))(index);
-            Pads.RemoveAt(0);
+            Pads.RemoveAt(pad);
         }
 
         public string Output { get { return Console_Out.ToString(); } }
+
+        // How many pads are attached now; they are numbered from 0 up to one less.
+        public int Plugged { get { return Pads.Count; } }
 
         // Each frame as Game.Run() makes it: MonoGame's SDL event loop, then one update and draw.
         public void Frames(int count)
@@ -89,14 +95,21 @@
             ((delegate* unmanaged<IntPtr, int, byte, int>)Sdl("SDL_JoystickSetVirtualButton"))(Pads[pad], button, (byte)(down ? 1 : 0));
         }
 
-        // Moves the left stick for one frame (SDL's Y grows downwards) and lets it go.
-        public void Stick(short x, short y)
+        // Sets one axis of the given pad.
+        void Axis(int pad, int axis, short value)
         {
-            ((delegate* unmanaged<IntPtr, int, short, int>)Sdl("SDL_JoystickSetVirtualAxis"))(Pads[0], 0, x);
-            ((delegate* unmanaged<IntPtr, int, short, int>)Sdl("SDL_JoystickSetVirtualAxis"))(Pads[0], 1, y);
+            ((delegate* unmanaged<IntPtr, int, short, int>)Sdl("SDL_JoystickSetVirtualAxis"))(Pads[pad], axis, value);
+        }
+
+        // Moves the left stick of the given pad for one frame (SDL's Y grows downwards) and lets
+        // it go.
+        public void Stick(short x, short y, int pad = 0)
+        {
+            Axis(pad, 0, x);
+            Axis(pad, 1, y);
             Frames(1);
-            ((delegate* unmanaged<IntPtr, int, short, int>)Sdl("SDL_JoystickSetVirtualAxis"))(Pads[0], 0, 0);
-            ((delegate* unmanaged<IntPtr, int, short, int>)Sdl("SDL_JoystickSetVirtualAxis"))(Pads[0], 1, 0);
+            Axis(pad, 0, 0);
+            Axis(pad, 1, 0);
             // The centered frame lets the game see the stick let go.
             Frames(1);
         }
